Importing the page's geometry fills only the cartesian rows of the MOPAC dialog. The internal rows get the right count but never take on the molecule, so a calculation prepared in internal coordinates right after an import describes something else entirely. After an import, the internal rows should describe the same atoms, in the same order, with usable distances, angles, dihedrals and reference atoms, and nothing free to vary that the first three atoms do not have. Internal rows typed before an import are replaced, as cartesian rows already are. Cartesian rows and default rows stay as they are.

The fault is in loadGeometrie. It copies the geometry, sets NbAtome so that both lists have one row per atom, sets Charge, then clears CartesienneListe and refills it from the atoms. InterneListe gets nothing beyond the resizing, and the comment there says as much: the internal rows stay at their defaults. Nothing in the method ties a distance, an angle or even a symbol of the internal list to the molecule just imported.

That matters because the dialog offers internal coordinates as an equal alternative to cartesian ones; reloadEntete passes INTERNE or CARTESIEN according to the interne flag. Someone who imports and then works in internal mode gets a header announcing internal coordinates above rows that have the right count and the wrong content. The result is not an obvious failure: it may well be read as a legitimate input for a different set of atoms.

Take a small example: O at the origin, H at (1, 0, 0), a second H at (0, 1, 0). Today the import leaves three internal rows that are all default rows in a fresh dialog, each referring to 0, 1 and 2 with every flag at 1. No row says oxygen came from the molecule, and the right angle at the oxygen appears nowhere.

With the conversion, the first row is O with zeros throughout, references 0, 0, 0 and flags 0. The second is H at distance 1 from atom 1, references 1, 0, 0, only the distance flag at 1. The third is H at distance 1, angle 90, references 1, 2, 0, with the distance and angle flags at 1. The oxygen is chosen as first reference for the third atom because it is at 1 while the other hydrogen is at about 1.414.

A fourth atom at (0, 0, 1) exercises the dihedral. Its nearest predecessor is atom 1. Atoms 2 and 3 are equally far from atom 1, and the strict comparison keeps the earlier one, so the angle reference is atom 2 and the dihedral reference is atom 3. The row becomes distance 1, angle 90, dihedral -90, references 1, 2, 3 and all three flags at 1.

The simplest scheme would be to refer each atom to the three just before it. I reject it because file order says little about bonding: a hydrogen listed last would be measured from other hydrogens across the molecule, which is legal but hard to read in the grid and a poor set of variables for an optimisation. Picking the nearest earlier atom, then the atom nearest to that one, then the next nearest, usually follows bonds without needing any bond table. References only ever point backwards, which a row-by-row construction requires.

The dihedral needs one more precaution. If the three reference atoms lie on a line, the dihedral has no meaning, so the search for the third reference skips candidates whose angle at the second reference is under 5 or over 175 degrees. If every candidate is excluded, the nearest one is taken anyway. When the earlier atoms are exactly aligned, turning the new atom around their axis changes nothing in the shape, so no information is lost. MOPAC itself may still refuse an off-axis atom defined from three aligned ones; curing that would take a dummy atom, which would upset the one-row-per-atom order, so I leave it as a known limit.

For the angles I use Atan2 on the cross and scalar products instead of an arccosine. Rounding can push a cosine slightly past 1 for aligned atoms, and Acos then returns NaN, which would end up in the input text. With Atan2 two coincident atoms give a distance of 0 and an angle of 0, which is a bad molecule but still a printable row. The dihedral follows the usual sign rule, positive clockwise when looking from the first reference towards the second.

That sign deserves a check against a real MOPAC run, since an inverted convention would produce the mirror image: every distance and angle correct, but a chiral molecule turned into its enantiomer. I believe MOPAC uses the same rule, but the rows alone cannot prove it. A chiral molecule with four different substituents, run once in each mode, would settle it.

The flags are the other detail that is easy to get wrong. The default row has every flag at 1, which is fine for an atom with three references but asks for an angle and a dihedral to vary on atoms that have none. In the conversion each flag is 1 only when its reference exists, so one atom gives no free value, two give one, three give three, and from the fourth on each atom adds three. That is the expected 3N - 6 count for a molecule of three atoms or more.

I put the geometry on LigneCartesienne, as Distance, Angle and Diedre, because that class already holds the symbol and the three coordinates and the calculation needs nothing more. LigneInterne gets a constructor that takes the atom and up to three reference rows and chains to the existing one with explicit flags. The choice of references stays in the view model, since it is the only place that sees the whole list. Values are rounded to six decimals, so that a computed angle does not fill a grid cell with trailing noise.

Reading the coordinates from CartesienneListe after it is refilled, instead of from the atoms again, keeps both lists on exactly the same numbers. InterneListe is cleared and refilled in place, as CartesienneListe is, so whatever is bound to the collection sees the change. The consequence is that internal rows typed by hand before an import are replaced, which is already what happens to the cartesian ones and is what an import should mean.

I considered converting whenever the coordinate mode changes as well, so that edits made in cartesian rows would carry over. I leave that out: it would overwrite internal rows the user has deliberately typed merely because a radio button moved, and it would need the reverse conversion to be coherent. The import is the moment when the source of truth is clear. The dialog is created through its parameterless constructor and told when it is loaded, and neither call needs anything new.

A test should pin the four-atom example row by row, including the -90 and the references, since that covers the nearest choice, the tie and the sign at once. Imports of one and two atoms should show that missing references give 0 for both index and flag. A case with three aligned atoms followed by two off the axis should show the fifth atom avoiding an aligned triple when the fourth gives it a way out. Finally, rebuilding cartesian positions from the rows and comparing all interatomic distances with the imported ones would check the whole conversion on a larger molecule, within the rounding.

@@ -421,8 +421,8 @@
         {
             // Keeps its own Geometrie built from the one given, which ExporterResultats later
             // sends back. NbAtome first sizes both lists to the atom count, then the cartesian
-            // rows are replaced by the atoms' symbols and positions, while the internal rows stay
-            // at their defaults. Setting Charge also rebuilds the header.
+            // rows are replaced by the atoms' symbols and positions, and the internal rows are
+            // computed from those cartesian rows. Setting Charge also rebuilds the header.
             localeGeometrie = new Geometrie(geometrie);
             NbAtome = localeGeometrie.NbAtom;
             Charge = localeGeometrie.Charge;
@@ -431,6 +431,7 @@
             {
                 CartesienneListe.Add(new LigneCartesienne(atm));
             }
+            construireInternes();
         }
 
         private void doAfficherResultat()
@@ -484,6 +485,66 @@
                 selectedIndex = value;
                 RaisePropertyChanged("SelectedIndex");
             }
+        }
+
+        /// <summary>
+        /// Three atoms closer than this to a straight line, in degrees, do not define a dihedral.
+        /// </summary>
+        private const double toleranceAlignement = 5.0;
+
+        /// <summary>
+        /// Replaces the internal rows by the internal coordinates of the cartesian rows, in the
+        /// same order. Each atom refers only to atoms placed before it.
+        /// </summary>
+        private void construireInternes()
+        {
+            InterneListe.Clear();
+            for (int i = 0; i < CartesienneListe.Count; i++)
+            {
+                int na = plusProche(i, i, j => true);
+                int nb = plusProche(na, i, j => j != na);
+                int nc = plusProche(nb, i, j => j != na && j != nb && !alignes(na, nb, j));
+                // When all the earlier atoms are aligned there is no better choice than the
+                // nearest one.
+                if (nc < 0)
+                    nc = plusProche(nb, i, j => j != na && j != nb);
+                // Indices are 0-based here and 1-based in the rows, so -1 (none) becomes 0.
+                InterneListe.Add(new LigneInterne(CartesienneListe[i]
+                    , ligneOuNull(na), ligneOuNull(nb), ligneOuNull(nc)
+                    , na + 1, nb + 1, nc + 1));
+            }
+        }
+
+        /// <summary>
+        /// Index of the row nearest to row cible among the accepted rows before limite, the first
+        /// one on a tie; -1 when there is none or when cible is itself -1.
+        /// </summary>
+        private int plusProche(int cible, int limite, Func<int, bool> accepte)
+        {
+            int meilleur = -1;
+            double distanceMin = double.MaxValue;
+            for (int j = 0; cible >= 0 && j < limite; j++)
+            {
+                if (!accepte(j)) continue;
+                double distance = CartesienneListe[cible].Distance(CartesienneListe[j]);
+                if (distance < distanceMin)
+                {
+                    distanceMin = distance;
+                    meilleur = j;
+                }
+            }
+            return meilleur;
+        }
+
+        private bool alignes(int a, int sommet, int b)
+        {
+            double angle = CartesienneListe[a].Angle(CartesienneListe[sommet], CartesienneListe[b]);
+            return angle < toleranceAlignement || angle > 180.0 - toleranceAlignement;
+        }
+
+        private LigneCartesienne ligneOuNull(int index)
+        {
+            return index < 0 ? null : CartesienneListe[index];
         }
 
         private void reloadEntete()
@@ -581,6 +642,54 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
+        public double Distance(LigneCartesienne autre)
+        {
+            return Norme(Vers(autre));
+        }
+
+        /// <summary>
+        /// Angle this-sommet-autre in degrees, from 0 to 180.
+        /// </summary>
+        public double Angle(LigneCartesienne sommet, LigneCartesienne autre)
+        {
+            // Atan2 stays defined for aligned or coincident atoms, where Acos could give NaN.
+            double[] u = sommet.Vers(this);
+            double[] v = sommet.Vers(autre);
+            return Math.Atan2(Norme(Vectoriel(u, v)), Scalaire(u, v)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Dihedral this-a-b-c in degrees, positive clockwise when looking from a to b.
+        /// </summary>
+        public double Diedre(LigneCartesienne a, LigneCartesienne b, LigneCartesienne c)
+        {
+            double[] u = Vers(a);
+            double[] axe = a.Vers(b);
+            double[] normale = Vectoriel(axe, b.Vers(c));
+            return Math.Atan2(Norme(axe) * Scalaire(u, normale)
+                , Scalaire(Vectoriel(u, axe), normale)) * 180.0 / Math.PI;
+        }
+
+        private double[] Vers(LigneCartesienne autre)
+        {
+            return new double[] { autre.X - X, autre.Y - Y, autre.Z - Z };
+        }
+
+        private static double Scalaire(double[] u, double[] v)
+        {
+            return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+        }
+
+        private static double[] Vectoriel(double[] u, double[] v)
+        {
+            return new double[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+        }
+
+        private static double Norme(double[] u)
+        {
+            return Math.Sqrt(Scalaire(u, u));
+        }
+
         public string MopacFormat
         {
             get
@@ -599,6 +708,7 @@
     /// <summary>
     /// One atom row in internal coordinates: a distance and two angles, each with an integer flag,
     /// then three reference indices. The default row refers to 0, 1 and 2, with every flag at 1.
+    /// Rows computed from a geometry count atoms from 1 and use 0 for a missing reference.
     /// </summary>
     public class LigneInterne
     {
@@ -632,6 +742,19 @@
             RefTheta = refT;
             RefPhi = refF;
         }
+        /// <summary>
+        /// Measures atome against its reference rows a, b and c. A null reference leaves its value
+        /// and its flag at 0, as for the first three atoms of a molecule.
+        /// </summary>
+        public LigneInterne(LigneCartesienne atome, LigneCartesienne a, LigneCartesienne b, LigneCartesienne c, int refR, int refT, int refF)
+            : this(atome.Symbole
+                , a == null ? 0.0 : Math.Round(atome.Distance(a), 6)
+                , b == null ? 0.0 : Math.Round(atome.Angle(a, b), 6)
+                , c == null ? 0.0 : Math.Round(atome.Diedre(a, b, c), 6)
+                , refR, refT, refF
+                , a == null ? 0 : 1, b == null ? 0 : 1, c == null ? 0 : 1)
+        {
+        }
         public LigneInterne(LigneInterne other)
         {
             Symbole = other.Symbole;
